The texture renderer tests only use sizes in which the width is the limiting side, so a renderer that ignores the height when scaling, or ignores horizontal centring, still passes. Cover sizes limited by height too, so the tests check what they claim.

The checks have a blind spot on one axis. In the proportional test, the 400×400 draw compares a width ratio of 4 with a height ratio of 8 for a 100×50 texture, so the tighter one comes from the width, as the comment there says with 400/100. The centred test expects (0, -25): the expanded texture fills the width and only the vertical offset is non-zero. A renderer that always scales by width, or treats horizontal centring as left alignment, produces the same numbers.

I want each test to include a size whose height is the limit. For the proportional renderer I choose 75×25, which gives ratios of 0.75 and 0.5. The correct matrix is 0.5 on both axes, while following the width gives 0.75. Both ratios are exact in floating point, so plain equality is safe. Drawing it after the 400×400 case is deliberate: the recorder then holds the identity matrix, so a draw that never reaches it cannot pass on stale arguments. It also pins that DownOnly still shrinks, not merely that it refuses to enlarge. I check the source rectangle again so that the smaller scale cannot come from a cropped region.

For the centred renderer, 300×100 mirrors the existing case. The scale is 2, the drawn texture is 200×100, and 100 remains across the width. Half of that is 50, or 25 in texture units, so the expected value is (-25, 0). Left alignment gives (0, 0) there, whereas at 200×200 it still gives (0, -25) and goes unnoticed. The new value also differs from the previous one, so a stale record fails here as well.

I prefer extending the two tests to changing the sizes they already use, because the width-limited cases remain worth keeping. The (-25, 0) expectation follows by symmetry from the existing (0, -25); I infer that the renderer probably treats both axes alike, and running the test has to confirm it. The comments spell out the arithmetic so that the expected values can be checked by hand.

@@ -51,6 +51,13 @@
             // leaves the identity matrix.
             renderer.Draw(new Vector2D(10, 20), new Vector2D(), Matrix2D.Identity, Color.White, new Size(400, 400), drawer);
             Assert.Equal(Matrix2D.Identity, (Matrix2D)((Recorder)(object)drawer).Last[4]);
+
+            // At 75×25 the height is the tighter side: the 100×50 texture scales by 0.75 and 0.5,
+            // and DownOnly still allows the reduction to 0.5 on both axes.
+            renderer.Draw(new Vector2D(10, 20), new Vector2D(), Matrix2D.Identity, Color.White, new Size(75, 25), drawer);
+            args = ((Recorder)(object)drawer).Last;
+            Assert.Equal(new Rectangle(0, 0, 100, 50), (Rectangle)args[2]);
+            Assert.Equal(new Matrix2D(0.5f, 0, 0, 0.5f), (Matrix2D)args[4]);
         }
 
         [Fact]
@@ -65,8 +72,16 @@
             };
             var drawer = DispatchProxy.Create<ISpriteBatchDrawer, Recorder>();
 
+            // The 100×50 texture expands by 2 into 200×200 and fills the width; half of the 100 left
+            // in height is 50, which is 25 in texture units.
             renderer.Draw(new Vector2D(10, 20), new Vector2D(), Matrix2D.Identity, Color.White, drawer);
             Assert.Equal(new Vector2D(0, -25), (Vector2D)((Recorder)(object)drawer).Last[3]);
+
+            // In 300×100 it also expands by 2 but fills the height, so the 100 left over is in the
+            // width and only the horizontal alignment moves the texture.
+            renderer.Size = new Size(300, 100);
+            renderer.Draw(new Vector2D(10, 20), new Vector2D(), Matrix2D.Identity, Color.White, drawer);
+            Assert.Equal(new Vector2D(-25, 0), (Vector2D)((Recorder)(object)drawer).Last[3]);
         }
     }
 }
